The player spawner loses track of clients that change scenes. Once a client's player is alive, entering another scene does nothing, and leaving a scene is ignored altogether. A client that goes from one scene to another without its player therefore ends up in a playable scene with no player, while the old one stands abandoned in the scene the client left.

Such a client should get a player in a scene it is present in, with the abandoned one taken away, whichever of the entry and the exit the server reports first. Players that travel with their client must stay untouched.

The presence handler acts only on additions. It returns when `args.Added` is false, and for an addition it also returns when `_players` already holds a living object for the client id. That second check stops a client from getting two players when it enters a second scene, and it is right as long as the client can still reach the first one. It never asks whether the client is still in the scene where that player stands, and since removals are dropped at the top, the class has no way to know.

Take client 4, whose player stands in scene A while other clients keep A loaded on the server. The client is removed from A, and the handler returns because `args.Added` is false. It is then added to B, which has spawn points. `_players` has an entry for 4, the object is not null, and the handler returns again. The client is in B with nothing to control, and its player stays in A with nobody behind it. It works out only if the old object happens to be destroyed before the addition, because then the null comparison lets the spawn through.

The order of the two events matters as well. If the addition to B arrives while the client is still in A, refusing a second player is correct at that moment. The mistake only appears when the removal from A follows, and nothing looks at B again. So reacting to additions alone cannot be enough: the spawner has to remember which scenes each client is in, so that a removal can find somewhere else to put the player.

The obvious shortcut is to despawn the player as soon as its client leaves the scene. I reject that because a scene change can carry the player along. The networking library lets a load move network objects into the new scene, and the removal probably arrives before the move is finished. Despawning there would destroy an object that is about to land in B. Another shortcut is to replace the player on any addition where it stands in a different scene, but that would hit clients that legitimately sit in two scenes at once.

What I want instead is a narrow definition of an abandoned player: its client left a scene while the player stood in it, the player is still in that scene, and the client has not come back. I keep two private dictionaries for this. `_clientScenes` lists the scenes each client is in, in the order it entered them, and `_leftScenes` holds the scene a client left its player in. `IsLeftBehind` combines them with the player's current scene. A player that has moved on to B, or that sits in a scene meant to survive loads, does not match the remembered one and is kept.

With that in place, the first example changes as follows. On the removal from A, `_leftScenes[4]` becomes A, and since the client's list is now empty, nothing else happens. On the addition to B, the list becomes B alone, the player's scene is still A, and `IsLeftBehind` is true. `TrySpawn` finds a point in B, despawns the old object, and spawns a new one owned by the connection. If the player was carried into B in the meantime, its scene is B rather than A, and the handler returns as it does today.

In the reverse order, the addition to B comes first. The list is A and B, nothing has been left, and the living player blocks a second spawn. When the removal from A arrives, the player stands in A, so the remaining scenes are tried in order and B gets the new player at once. There is one cost: a client that stays in another scene with spawn points while its player is being carried elsewhere may be given a replacement early. That needs a scene with points held open during the move, which is probably rare, but it should be checked against how the game loads its scenes.

Scenes without spawn points need care. `TrySpawn` looks for a point before it touches anything, and returns false if there is none. A client passing through a loading scene therefore keeps its old player and its `_leftScenes` entry until it reaches a scene that can hold a player. The counter also moves only when a point is found, so such a visit does not shift the rotation. A replacement does advance it, since it takes the next point like any other spawn.

A client that leaves A and comes back to A is covered by the last part of `IsLeftBehind`. Its list contains A again, so the player waiting there is not considered abandoned and nothing is spawned twice. A player that is already gone when the client leaves a scene is not replaced by the removal. I leave that alone on purpose, because the game may have despawned it deliberately, and the next addition still spawns a new one as it does now.

Disconnects must not look like scene changes. When a remote connection stops, both new entries go together with the registry entry, and `OnSceneLeft` returns early for a client it has no list for. Removals that come after the stop therefore cannot spawn a player for a client that is gone. I expect the library to report the stop first, though that order still has to be confirmed. A starting server clears both dictionaries next to `_players`, since client ids from the previous session mean nothing in the new one.

The host code attaches this component with `AddComponent<NetworkPlayerSpawner>()`, and everything I add is private, so that keeps working. The log line keeps its text and now also appears for replacement players. The comments that say removals do nothing and that a spawned player is never created again become false, so they have to be brought in line with the new behaviour.

Tests should pin both event orders and check that the client ends with exactly one player, standing in B, with the old one despawned. Three further cases guard the narrow definition: a player moved into B before the addition is the same object afterwards, a return to A spawns nothing, and a stop through a scene without points leaves the old player until a usable scene is entered. A removal delivered after a disconnect should spawn nothing.

@@ -2,9 +2,10 @@
  * Spawns one player object per client on the server whenever a client is added to a scene. Start
  * subscribes to the scene manager's presence event and to the server's remote and local connection
  * events. A presence addition picks a spawn point in that scene, instantiates the prefab there,
- * spawns it owned by the connection and records it in a registry keyed by client id. A remote
- * disconnect drops the client's registry entry, and a server that is starting clears the registry
- * and resets the point rotation.
+ * spawns it owned by the connection and records it in a registry keyed by client id. A client that
+ * leaves the scene its player stands in gets a new player in another scene it is in, or in the next
+ * one it enters, and the old player is despawned. A remote disconnect drops the client's entries,
+ * and a server that is starting clears them all and resets the point rotation.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Спавнит игроков для сетевой сессии. Срабатывает на сервере, когда клиент добавлен
     /// в сцену: каждый новый игрок встаёт на следующую по счётчику точку спавна этой
-    /// сцены, по кругу. Уже заспавненный игрок повторно не создаётся.
+    /// сцены, по кругу. Уже заспавненный игрок повторно не создаётся, кроме случая, когда
+    /// клиент ушёл из сцены без него: тогда старый игрок убирается, а новый появляется там,
+    /// где находится клиент.
     /// </summary>
     public sealed class NetworkPlayerSpawner : MonoBehaviour
     {
@@ -32,6 +35,12 @@
         // живые игроки: clientId -> NetworkObject (для повторного входа и чистки)
         private readonly Dictionary<int, NetworkObject> _players = new();
 
+        // сцены, в которых сейчас находится клиент, в порядке входа
+        private readonly Dictionary<int, List<Scene>> _clientScenes = new();
+
+        // сцена, из которой клиент ушёл, пока в ней стоял его игрок
+        private readonly Dictionary<int, Scene> _leftScenes = new();
+
         /// <summary>
         /// Counts players spawned since the server last started, across all scenes, and selects the
         /// next point round-robin: with 3 points and a count of 4, 4 % 3 = 1 picks the second point
@@ -73,39 +82,112 @@
 
         private void OnClientPresenceChanged(ClientPresenceChangeEventArgs args)
         {
-            // Only additions matter, and only while the server is running; removals and
-            // client-only instances do nothing.
-            if (!args.Added || !_networkManager.IsServerStarted || args.Connection == null)
-            {
-                return;
-            }
-
-            NetworkConnection connection = args.Connection;
-
-            // игрок этого клиента уже существует - повторно не спавним
-            if (_players.TryGetValue(connection.ClientId, out NetworkObject existing) && existing != null)
-            {
-                return;
-            }
-
-            List<PlayerSpawnPoint> points = PlayerSpawnPoints.InScene(args.Scene);
+            // Presence matters only while the server is running; client-only instances do nothing.
+            if (!_networkManager.IsServerStarted || args.Connection == null)
+            {
+                return;
+            }
+
+            if (args.Added)
+            {
+                OnSceneJoined(args.Connection, args.Scene);
+            }
+            else
+            {
+                OnSceneLeft(args.Connection, args.Scene);
+            }
+        }
+
+        private void OnSceneJoined(NetworkConnection connection, Scene scene)
+        {
+            if (!_clientScenes.TryGetValue(connection.ClientId, out List<Scene> scenes))
+            {
+                scenes = new List<Scene>();
+                _clientScenes.Add(connection.ClientId, scenes);
+            }
+
+            if (!scenes.Contains(scene))
+            {
+                scenes.Add(scene);
+            }
+
+            // игрок этого клиента уже существует и не брошен - повторно не спавним
+            if (_players.TryGetValue(connection.ClientId, out NetworkObject existing) && existing != null
+                && !IsLeftBehind(connection.ClientId, existing, scenes))
+            {
+                return;
+            }
+
+            TrySpawn(connection, scene);
+        }
+
+        private void OnSceneLeft(NetworkConnection connection, Scene scene)
+        {
+            if (!_clientScenes.TryGetValue(connection.ClientId, out List<Scene> scenes))
+            {
+                return; // клиент уже отключился
+            }
+
+            scenes.Remove(scene);
+
+            if (!_players.TryGetValue(connection.ClientId, out NetworkObject player) || player == null
+                || player.gameObject.scene != scene)
+            {
+                return;
+            }
+
+            // The player is not despawned yet: a scene change may still carry it along.
+            _leftScenes[connection.ClientId] = scene;
+            foreach (Scene other in scenes)
+            {
+                if (TrySpawn(connection, other))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the player still stands in the scene its client left and has not re-entered.
+        /// </summary>
+        private bool IsLeftBehind(int clientId, NetworkObject player, List<Scene> scenes)
+        {
+            return _leftScenes.TryGetValue(clientId, out Scene left)
+                && player.gameObject.scene == left
+                && !scenes.Contains(left);
+        }
+
+        /// <summary>
+        /// Spawns the client's player in the scene, replacing a living one. Returns false and
+        /// changes nothing when the scene has no spawn points.
+        /// </summary>
+        private bool TrySpawn(NetworkConnection connection, Scene scene)
+        {
+            List<PlayerSpawnPoint> points = PlayerSpawnPoints.InScene(scene);
             PlayerSpawnPoint point = PlayerSpawnPoints.Pick(points, _spawnCounter);
             if (point == null)
             {
-                return; // в сцене нет точек спавна - не играбельная сцена, не обязан спавнить
+                return false; // в сцене нет точек спавна - не играбельная сцена, не обязан спавнить
             }
 
             // The counter advances only once a point exists, so scenes without points do not shift
             // the rotation for later players.
             _spawnCounter++;
 
+            if (_players.TryGetValue(connection.ClientId, out NetworkObject abandoned) && abandoned != null)
+            {
+                _networkManager.ServerManager.Despawn(abandoned);
+            }
+
             NetworkObject player = Instantiate(_playerPrefab, point.transform.position, point.transform.rotation);
             // Spawning with the connection makes that client the owner and places the object in
-            // the scene the client joined.
-            _networkManager.ServerManager.Spawn(player, connection, args.Scene);
+            // the given scene, which the client is in.
+            _networkManager.ServerManager.Spawn(player, connection, scene);
             _players[connection.ClientId] = player;
-
-            Debug.Log($"[Net] {$"Сервер: игрок клиента #{connection.ClientId} появился в {args.Scene.name} (точка {point.Index})."}");
+            _leftScenes.Remove(connection.ClientId);
+
+            Debug.Log($"[Net] {$"Сервер: игрок клиента #{connection.ClientId} появился в {scene.name} (точка {point.Index})."}");
+            return true;
         }
 
         private void OnRemoteConnectionState(NetworkConnection connection, RemoteConnectionStateArgs args)
@@ -115,6 +197,8 @@
                 // Dropping the entry lets a later presence event with the same client id spawn a
                 // new player.
                 _players.Remove(connection.ClientId);
+                _clientScenes.Remove(connection.ClientId);
+                _leftScenes.Remove(connection.ClientId);
             }
         }
 
@@ -125,6 +209,8 @@
                 // This runs as the server starts, so each session begins at the first spawn point
                 // with an empty registry.
                 _players.Clear();
+                _clientScenes.Clear();
+                _leftScenes.Clear();
                 _spawnCounter = 0;
             }
         }
